A status item only shows its progress correctly for one run. If it is planned again after finishing, the earlier success or fail mark stays visible beside the new planned mark. Let callers put an existing item back to its starting state, so a repeated export shows only its own progress.

StatusItem_VM describes an export option through five flags, and a new item shows only A0. Planned makes A0 and A1 visible and, as its comment says, leaves A2 to A4 as they were. That is harmless on a fresh item. On one that has already been through a run, nothing in that step removes what the run left behind, and the starting state is only produced by the constructor.

Take an item with A0 and A3 visible, so one that ended in a fail. Planned today gives A0, A1 and A3 visible, which reads as planned and failed at once. With the new method called first, the item goes to A0 only, and Planned then gives A0 and A1. A fresh item that is planned gives A0 and A1 both before and after, since the constructor still ends in the same state.

I could make Planned itself collapse A2 to A4, but that changes the result of a call that the export view model already makes on Pdf and Attach, and it would wipe a result even where a caller wants it kept. A separate ResetStatus leaves every existing UpdateStatus call as it is and makes starting over an explicit choice. The constructor's assignments become the body of that method and the constructor calls it, so the starting state is written once and a reset item cannot drift from a new one.

The case to watch is Invalid. Callers use it to rule an option out, and they check IsVisible before acting. A reset makes A0 visible again, so an option that still does not apply has to be set to Invalid once more; the method's summary should say so. Tests should pin down that a reset after a success, after a fail, midway through a run and after Invalid each leaves only A0 visible, and that Planned after a reset shows exactly A0 and A1.

@@ -2,7 +2,8 @@
  * Tracks one export option's progress as five Visibility flags, A0 to A4, that a view can bind to.
  * A new item shows only A0. UpdateStatus moves it through Planned, InProgress and then Success or
  * Fail. Each later step acts only when the flags left by the step before are set, so out-of-order
- * calls change nothing.
+ * calls change nothing. ResetStatus takes an item in any state back to A0 only, ready for another
+ * run.
  */
 using Telbevex.WpfInterop;
 using System.Windows;
@@ -72,6 +73,16 @@
         }
 
         public StatusItem_VM() {
+            ResetStatus();
+        }
+
+        /// <summary>
+        /// Returns the item to the state of a new one: A0 visible, A1 to A4 collapsed. Call it
+        /// before planning an item again, so that A2 (success) or A3 (fail) from the earlier run
+        /// does not stay visible beside A1. An item set to Invalid becomes visible again too, so
+        /// set Invalid anew where it still applies.
+        /// </summary>
+        public void ResetStatus() {
             A0 = Visibility.Visible;
             A1 = Visibility.Collapsed;
             A2 = Visibility.Collapsed;
@@ -91,7 +102,8 @@
             case OptionStatus.Invalid:
                 A0 = Visibility.Collapsed;
                 break;
-            // Planned sets A0 and A1 unconditionally and leaves A2 to A4 as they were.
+            // Planned sets A0 and A1 unconditionally and leaves A2 to A4 as they were. Call
+            // ResetStatus first to clear what an earlier run left there.
             case OptionStatus.Planned:
                 A0 = Visibility.Visible;
                 A1 = Visibility.Visible;
